Listeners of the coverage view's TimesChanged event are told about a new coverage before its layer is in the map. One that answers by choosing a time therefore chooses it for a map without that layer, and the map can show another moment than the one picked. The event should come once the map is ready, still once per assignment, including when the coverage is cleared or refused.

The Coverage setter hands the coverage to the table and raises TimesChanged straight away. Only after that does it ask SharpMapLayerFactory for a layer, check the layer's data range, add it to mapView.Map.Layers and zoom. The early position has a purpose: the event also has to fire when the coverage becomes null, and the null check returns. The side effect is that every listener runs while the layer for the new coverage does not exist yet. A listener that reacts to new times most naturally selects one of them, and that selection probably goes on to the map view's present layers. The layer that arrives a moment later has missed it.

Take a coverage with times 10:00 and 11:00, assigned to a view whose map has no layers, and a handler that picks 11:00. Under the present lines the handler sees zero layers in the map, so 11:00 reaches no coverage layer, and the layer is then added without it. With the new order the handler sees one layer, already added and zoomed to, and 11:00 can reach it. For a layer whose MinDataValue is NaN, the event fires once today, before the error is logged. It will still fire once, but after the refusal, when coverageLayer is null again.

The event therefore belongs at the end of the setter's work, but the setter ends in four ways: no coverage, no layer from the factory, a refused data range, and success. I keep those exits and raise the event at each one through a small private method that holds the null check on the delegate. Simply moving the existing block to the bottom would silence the event in the three early exits, so a cleared coverage would leave listeners with old times. Another way would be to reapply the stored time selection after adding the layer, but that time may belong to the previous coverage, and listeners would still be called against a half-built view. The cost of my choice is that any exit added later must raise the event too, which the comment should say.

There is a second gain. If a handler assigns Coverage again, today the outer call resumes afterwards and builds a further layer for whatever the field now holds, so the inner layer stays in the map beside it. Raising last leaves the outer call nothing to do after the handlers. One difference remains: if creating or adding the layer throws, listeners are no longer told beforehand. I accept that, since the view is not in a usable state then.

A test should subscribe to TimesChanged, assign a valid coverage and check inside the handler that the map already holds its layer. It should also count exactly one event for a valid coverage, for null, and for one with a NaN or infinite bound. I should also check that no existing listener relies on running before the zoom; a listener that only rereads the times should not notice.

@@ -98,20 +98,19 @@
 
                 coverage = value;
                 coverageTableView.Data = coverage;
-                // Raised before the null check, so listeners also refresh when the coverage is
-                // cleared and Times becomes empty.
-                if (TimesChanged != null)
-                {
-                    TimesChanged();
-                }
+                // Every way out of this setter raises TimesChanged as its last step. Listeners
+                // then find the map in its final state, and they also refresh when the coverage
+                // is cleared and Times becomes empty.
                 if (coverage == null)
                 {
+                    RaiseTimesChanged();
                     return;
                 }
 
                 coverageLayer = SharpMapLayerFactory.CreateMapLayerForCoverage(coverage, null);
                 if (coverageLayer == null)
                 {
+                    RaiseTimesChanged();
                     return;
                 }
                 // A NaN or infinite bound, such as a MinDataValue of NaN, is logged as an error
@@ -120,6 +119,7 @@
                 {
                     log.Error(Resources.CoverageView_Coverage_Spatial_data_Min_Max_have_an_extraordinary_value__NaN__negative_positive_infinity___Cannot_initialize_mapview_);
                     coverageLayer = null;
+                    RaiseTimesChanged();
                     return;
                 }
                 coverageLayer.Visible = true;
@@ -127,6 +127,8 @@
                 mapView.Map.Layers.Add(coverageLayer);
                 // The zoom runs after the layer is added, so the extents include it.
                 mapView.Map.ZoomToExtents();
+                // A time that a listener selects now reaches the new layer as well.
+                RaiseTimesChanged();
             }
         }
 
@@ -203,6 +205,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells listeners that Times may have changed. A listener may select a time or even set
+        /// another coverage in response, so call this only when the map and the table are ready.
+        /// </summary>
+        private void RaiseTimesChanged()
+        {
+            if (TimesChanged != null)
+            {
+                TimesChanged();
+            }
+        }
+
         private static bool IsExtraordinary(double value)
         {
             // True for NaN and for both infinities; every finite value passes.
